Moving along a curve by distance only works forwards. Passing a negative distance to GetTimeMoveByDist hands back the same time, so an object cannot back up along its path at a steady speed. A negative distance should move towards the start by that arc length and stop at time 0. Positive and zero distances must give the same results as today.

The cause is a single guard. Once the arc length is known to be positive, any dist of zero or less returns t straight away, so a request to go backwards is treated as a request to stay put. With stored times 0.5 and 1 and running lengths 3 and 5, asking for a move of -2 from t = 0.625 gives 0.625 today. The caller gets no sign that the distance was ignored.

I split that guard in two. Zero still returns t, and a negative distance goes to a private walk that takes the magnitude and consumes it segment by segment towards the start. For the same input, the walk begins in the segment from 0.5 to 1. A quarter of that segment lies behind t, which is 0.5 of length, so 1.5 remains when it reaches time 0.5. The segment before it has length 3, and half of it is used, so the result is 0.25. Letting the sign choose the direction keeps one entry point, and existing calls compile as they are.

A shorter route would take the distance at t from GetDistAtTime, subtract, and pass the result to GetTimeByDist. I prefer the walk because a forward move can probably carry t past 1, and a lookup by distance would probably clamp that overshoot. The walk clamps only the segment index and measures the part behind t at the last segment's own rate. From t = 1.25 in the same table, the length behind it in that segment is 3, so a move of -2 gives 0.75 and the overshoot counts.

Boundaries and flat stretches need care. When t sits exactly on a segment boundary, the part behind it may have length 0. The magnitude is always above 0, so the comparison with that length fails and the walk steps to the previous segment without dividing by zero. The same holds where the curve stands still for a whole segment. If the distance outlasts every segment, t ends at 0. A t that is already 0 or below is returned untouched, so going backwards never pushes it up. A curve with no length still returns 0 before any of this.

The callers I know of advance an animation or space points along a spline, so their distances are probably positive, but it still has to be checked that none relies on a negative value being ignored. A loop that repeats until t passes 1 gets no worse: with a negative step it never ends today, and it would not end afterwards either. Tests should pin the two examples above, a start exactly on a boundary, a move longer than the way back, a flat segment in the middle, and a zero distance returning t. A forward move from a t of at least 0 and below 1, followed by the same distance back, should return to the starting time, within float tolerance, when no flat stretch is involved.

@@ -84,8 +84,11 @@
         {
             if (TotalArcLength <= 0f)
                 return 0f;
-            if (dist <= 0f)
+            if (dist == 0f)
                 return t;
+            // A negative distance moves towards the start of the curve.
+            if (dist < 0f)
+                return MoveBackByDist(t, -dist);
             
             // Consumes the distance segment by segment from t. With the tables above, t = 0.25 and
             // dist 2 first uses the remaining 1.5 of segment 0 and moves to t = 0.5. It then
@@ -122,6 +125,34 @@
             return t;
         }
 
+        // Expects a non-empty table and a positive dist. The result never goes below 0, unless t
+        // is already there.
+        private float MoveBackByDist(float t, float dist)
+        {
+            if (t <= 0f)
+                return t;
+
+            // A t above 1 is measured at the rate of the last segment.
+            for (var i = Mathf.Min(GetNextIndexForTime(t), _timesTable.Length - 1); i >= 0; i--)
+            {
+                var time1 = _timesTable[i];
+                var length1 = _lengthsTable[i];
+                var time0 = i > 0 ? _timesTable[i - 1] : 0f;
+                var length0 = i > 0 ? _lengthsTable[i - 1] : 0f;
+
+                // Length of the part of this segment that lies behind t.
+                var progress = (t - time0) / (time1 - time0);
+                var length = (length1 - length0) * progress;
+
+                if (dist <= length)
+                    return t - dist / length * (t - time0);
+                dist -= length;
+                t = time0;
+            }
+
+            return t;
+        }
+
         public float GetTimeByDist(float dist)
         {
             if (dist <= 0f)
